The object dialog shows every object of the slave's directory in one flat list, and the only way to find one is to scroll. On a slave with many objects that is slow and invites picking the wrong row.

Let the user type part of an index, name or type above the list and see only the matching objects, with several words narrowing further. Rows still shown stay selected, hidden rows do not count as selected, and typed field contents survive filtering unless it leaves one of several selected rows. Enter while searching must go to the list, not confirm the dialog. The fields below keep their place.

LoadXMLFile walks the directory and puts each object straight into _lvObjects as it is built. The list view is therefore the only place the rows live, and nothing can be left out of it for a while and brought back later. The user gets everything in directory order and has to scroll. That is the gap: the dialog is for picking from the directory, yet it gives no help in finding an entry.

The first thing I need is a home for the rows outside the control. If LoadXMLFile collects the finished ListViewItem objects in a private list and the visible list is filled from it, a filter becomes a question of which of them to show. I keep the ListViewItem objects rather than the SDOITEM ones, because text, sub items and Tag are already set on them. Reading the directory again through xmlHelper on each keystroke would also work, but it repeats the whole enumeration and makes new rows, so I would lose track of which were selected.

Greying or highlighting matches instead of hiding the rest would avoid moving rows in and out. It does not remove the scrolling, though, so it misses the point. Jumping to the next match has the same weakness when many subindexes share an index. Hiding what does not match is the direct answer.

Matching needs some care because the first column always begins with "16#". A plain substring search over the column texts would make the input "16" match every single row. So I compare plain words with the index text after that prefix, with the name and with the type, ignoring case. With "16" an object 16#1600:01 matches by its index and a type containing 16 matches by its type, while a row such as 16#1C12:01 with neither in its name nor type goes away.

A word that itself begins with "16#" or "0x" is clearly meant as an index, so it has to match from the start of the index digits. "0x1C12" then finds 16#1C12:00, 16#1C12:01 and so on, although the list never shows the 0x form. While the user has typed only "16#", nothing remains to compare and every row still matches, which is the right thing halfway through an input. Words are split at white space and all of them must match, so an index plus part of a name works, and an empty box gives zero words and the full list.

A concrete case: the directory holds 16#1C12:01 and 16#1C13:01, neither with 1c12 in its name or type. Today both rows are always in the list whatever the user is looking for. With the filter, "1c12" leaves only 16#1C12:01, and clearing the box brings both back in the order they were loaded, because the matching rows are always taken from the kept list from front to back.

Selection is the delicate part. Callers use GetNumberSelected() > 1 to choose between the list overload of GetFormData and the single one, so a wrong selection after filtering turns into wrong startup parameters. I decide that only visible rows can be selected. Counting rows the user can no longer see would add items nobody expects, so a row that is filtered out loses its selection and does not get it back when it reappears. To be sure of that I deselect everything before taking rows out, then select again those that are still in the list.

Selecting a row again raises SelectedIndexChanged, and that handler copies the chosen object into the fields. If the user picks a row, changes the name by hand and then types in the filter, the refill would silently overwrite the changed name. The same row is still selected, so nothing has been chosen anew. I therefore let the handler return early while the list is being refilled, and reset that state in a finally block so an exception cannot leave the handler switched off.

Blocking the handler completely would break another case. Suppose 16#1C12:01 and 16#1C13:01 are both selected and the user types "0x1C13". One row remains selected, so a caller asking GetNumberSelected() gets 1 and probably reads the fields, which still hold whatever was there before. Deselecting by hand down to one row reaches the handler and fills the fields, and filtering has to end in the same state. So after the refill I compare the number selected with the number before, and call the handler when they differ. It already ignores anything other than exactly one selected row, so going from one to none leaves the fields as they were.

For the layout I take the room out of the list and leave everything under it alone. The list now occupies 8 to 208 vertically; it will start at 34 with a height of 174 and still end at 208. The fields keep starting at 216 and the comment about that stays true. Making the form taller would shift all the rest, and EthercatIDNSelect derives from this class and may place or adjust controls of its own, so keeping those positions is the safer choice. That derived dialog gets the filter too, since its rows probably come through the same LoadXMLFile; a quick look at whether it touches the bounds of the list is still worthwhile.

I add the filter box after the list, so the list is still ahead of it in tab order and the keyboard focus should start where it does now. Its label and box use the same left edges and the same kind of control name as the other fields, so a test can find it by name.

Enter needs attention because the dialog has an accept button. Someone who types a search word and presses Enter would confirm the dialog with whatever the fields hold at that moment. I claim the key for the filter box and let it, like the down arrow, move to the list. If no row is selected the first match gets selected, which fills the fields through the normal handler; if nothing matches, the key does nothing. A second Enter, now in the list, confirms as usual. Esc I leave alone, because cancelling is what it means everywhere in the dialog.

The filter also has to hold when LoadXMLFile runs again on an open form. The kept rows are emptied together with the list, and the final fill goes through the same path as typing, so whatever is in the box applies to the new directory. With an empty box, the state right after construction, the list gets the same rows in the same order as today. Updating the control between BeginUpdate and EndUpdate and handing over the rows in one AddRange call should keep typing from flickering on long directories.

A test should load a directory with a few indexes and pin the visible rows for "1c12", "0x1C12", a name fragment, two words together and an empty box. It should also check that "16" does not match everything. For the selection I want three cases: one selected row that stays visible keeps a hand-changed name, two selected rows of which one is filtered out fill the fields from the other, and a selected row that is hidden and shown again no longer counts in GetNumberSelected. The key handling is best tried by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal dialog in code: a list of the slave's directory objects above six labelled text
- * fields and two checkboxes. The caller fills the list with LoadXMLFile and can prefill the fields
+ * fields and two checkboxes, and a filter box over the list that narrows it to the matching
+ * objects. The caller fills the list with LoadXMLFile and can prefill the fields
  * from an existing item with SetFormData; picking a single row then copies that object's index,
  * subindex, name, bit length and data type into the fields. After OK, the caller reads back either
  * one item from the fields or, with the list overload, one item per selected row. Index and
@@ -37,6 +38,15 @@
 		/// SetFormData is kept here and written back by GetFormData.
 		/// </summary>
 		private string _stDataType = string.Empty;
+		private readonly TextBox _tbFilter = new TextBox();
+		/// <summary>
+		/// All rows of the loaded directory; _lvObjects shows those that match the filter.
+		/// </summary>
+		private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+		/// <summary>
+		/// True while ApplyFilter refills the list, when selection changes are not the user's.
+		/// </summary>
+		private bool _bFiltering;
 
 		public EthercatSDOSelect()
 		{
@@ -47,12 +57,21 @@
 			_lvObjects.View = View.Details;
 			_lvObjects.FullRowSelect = true;
 			_lvObjects.HideSelection = false;
-			_lvObjects.Bounds = new Rectangle(8, 8, 504, 200);
+			_lvObjects.Bounds = new Rectangle(8, 34, 504, 174);
 			_lvObjects.Columns.Add("Index", 90);
 			_lvObjects.Columns.Add("Name", 250);
 			_lvObjects.Columns.Add("Type", 100);
 			_lvObjects.SelectedIndexChanged += _lvObjects_SelectedIndexChanged;
 			Controls.Add(_lvObjects);
+			// The filter sits above the list but is added after it, so the list stays first in the
+			// tab order.
+			Controls.Add(new Label { Text = "Filter", Bounds = new Rectangle(8, 11, 90, 20) });
+			_tbFilter.Name = "_tbFilter";
+			_tbFilter.Bounds = new Rectangle(104, 8, 408, 20);
+			_tbFilter.TextChanged += _tbFilter_TextChanged;
+			_tbFilter.PreviewKeyDown += _tbFilter_PreviewKeyDown;
+			_tbFilter.KeyDown += _tbFilter_KeyDown;
+			Controls.Add(_tbFilter);
 			// Fields start below the list, which ends at 208; each AddField moves y down by 24, so
 			// after six fields the checkboxes sit at 216 + 6 × 24 = 360.
 			int y = 216;
@@ -103,8 +122,9 @@
 		public void LoadXMLFile(EthercatXmlHelper xmlHelper, bool bOnlyWritable)
 		{
 			_lvObjects.Items.Clear();
-			// Every item of every index is listed in one flat list, in the order the directory
-			// enumerates them.
+			_rows.Clear();
+			// Every item of every index becomes a row of one flat list, in the order the directory
+			// enumerates them; the filter then decides which rows are shown.
 			LDictionary<uint, LList<SDOITEM>> directory = xmlHelper.CreateObjectDirectoryFromXML();
 			foreach (LList<SDOITEM> objects in directory.Values)
 			{
@@ -115,9 +135,88 @@
 					lvi.SubItems.Add(obj.sName);
 					lvi.SubItems.Add(obj.sDataType);
 					lvi.Tag = obj;
-					_lvObjects.Items.Add(lvi);
+					_rows.Add(lvi);
 				}
 			}
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the loaded rows that match every word of the filter. Rows that stay visible stay
+		/// selected; hidden rows lose their selection.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = _tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> matching = _rows.FindAll(row => Array.TrueForAll(words, stWord => MatchesWord(row, stWord)));
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem lvi in _lvObjects.SelectedItems)
+				selected.Add(lvi);
+			_bFiltering = true;
+			_lvObjects.BeginUpdate();
+			try
+			{
+				// Deselected first, so that a hidden row does not come back selected later.
+				_lvObjects.SelectedItems.Clear();
+				_lvObjects.Items.Clear();
+				_lvObjects.Items.AddRange(matching.ToArray());
+				foreach (ListViewItem lvi in selected)
+				{
+					if (lvi.ListView != null)
+						lvi.Selected = true;
+				}
+			}
+			finally
+			{
+				_lvObjects.EndUpdate();
+				_bFiltering = false;
+			}
+			// When hiding rows leaves a single one selected, the fields must show that one. With an
+			// unchanged selection they are left alone, as the user may have edited them.
+			if (_lvObjects.SelectedItems.Count != selected.Count)
+				_lvObjects_SelectedIndexChanged(_lvObjects, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A word starting with "16#" or "0x" must match the start of the index; any other word may
+		/// occur anywhere in the index digits, the name or the type. Case is ignored.
+		/// </summary>
+		private static bool MatchesWord(ListViewItem lvi, string stWord)
+		{
+			// Without its "16#", which would make the word "16" match every row.
+			string stIndex = lvi.Text.Substring(3);
+			if (stWord.StartsWith("16#", StringComparison.Ordinal))
+				return stIndex.StartsWith(stWord.Substring(3), StringComparison.OrdinalIgnoreCase);
+			if (stWord.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return stIndex.StartsWith(stWord.Substring(2), StringComparison.OrdinalIgnoreCase);
+			return stIndex.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) >= 0
+				|| lvi.SubItems[1].Text.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) >= 0
+				|| lvi.SubItems[2].Text.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void _tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void _tbFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the form takes Enter for its OK button.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void _tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter and Down go on to the list, to the first match if no row is selected.
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+				return;
+			e.SuppressKeyPress = true;
+			if (_lvObjects.Items.Count == 0)
+				return;
+			if (_lvObjects.SelectedItems.Count == 0)
+				_lvObjects.Items[0].Selected = true;
+			_lvObjects.Focus();
 		}
 
 		public void SetFormData(SDOITEM item, bool bCompleteAccessAvailable)
@@ -140,6 +239,8 @@
 
 		private void _lvObjects_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_bFiltering)
+				return;
 			// Nothing is copied when no row or several rows are selected; the fields keep their
 			// previous text.
 			if (_lvObjects.SelectedItems.Count != 1)
